Every confirmation on the journal screen is only ever accepted in these tests: the sell-row refresh, New and Clear all all go straight to the positive button. Nothing checks that declining leaves the screen as it was, and nothing checks that the dialog actually closes after an answer. Clear all is never tested directly at all; it only runs quietly inside the start-up reset. The file should also cover the cancel path of these prompts and give Clear all its own case. A Cancel that still wipes or changes a trade would lose a user's work.

The journal tests drive the screen through Host and read back formatted text. Whenever a confirmation appears, the tests press Host.Button("positive") and move on. The refresh on the sell row does this. So does New in ClearAllBlanksTheScreenAndNotes, and so does Clear all inside Start. The negative button shows up once, in the save test, and only to get a dialog out of the way, with no check of what it left behind. The cancel side of the journal's confirmations is therefore untested. The tests also never check that a dialog is up before the press or gone after it.

The sell test's comment already states a behaviour that no check pins down: "The sell row keeps the old buy average until refresh is tapped and confirmed." Right after buyprice1 changes to 9, the test taps refresh and confirms. It then reads 09.026550. The claim that the old average survives the price change, and survives a refresh that is declined, is written in prose but never asserted. Before the refresh, sellbuyave1 should still read 10.029500, the value the same test checked a few lines earlier. After a declined refresh it should read the same. After the confirmed refresh it reads 09.026550, as it does today.

Clear all has the opposite gap. Start uses it only when the options popup opened and no dialog covers it, and it asserts nothing afterwards. The test whose name starts with ClearAll really exercises New. A dedicated case for Clear all fills that hole, and it is the natural place to check its cancel path as well.

I want one small helper that answers the top dialog. It first asserts that Host.TopDialog is not null, then presses the button, then asserts that Host.TopDialog is null. That keeps each cancel check honest. If no prompt appears, the press cannot silently land on nothing. If a declined prompt somehow stays open, the test fails at the press and not three lines later on a confusing text mismatch.

I considered asserting the same inside every existing Host.Button call. That would tighten lines where a second dialog may legitimately follow, such as the save path's "may bring up a dialog". So I use the helper only at the confirmations this work is about.

For New, the test already fills buyshares1 and buyprice1 and writes "to be cleared" into the trade note. Declining New first should leave buyshares1 at 1,000 and buynetamount1 at 10,029.5000, the worked 1,000 × 10 plus 29.50 fees. The note dialog should then still show "to be cleared". I close that note dialog with positive, as the notes test does, which stores the same text again. The test then asks for New a second time and accepts it. The existing blank checks on buyshares1, buynetamount1 and the note stay exactly as they are, so nothing is loosened.

For Clear all I reuse the two-card example from the buy test. Card 1 has 1,000 at 10 and card 2 has 100 at 10, giving buynetamount2 of 1,022.5500 and totalamount of 11,052.0500. Declining Clear all must leave those three readings unchanged. Accepting it must blank buyshares1 and buynetamount1. I read card 2's shares and the total through Hidden. Clearing may hide card 2, and the card-removal test already shows that with no card filled the total reads blank. Reading by resource id works whether or not the card stays visible.

There are a few edge cases. Start already closes reminders and leaves no dialog, so the Clear all prompt is the top dialog when the helper checks it. Clear all shows up in the popup because nothing covers the options button at that point, which is the same condition Start relies on. I do not assert the title of the Clear all prompt, because no line here shows it. I also do not assert what Clear all does to notes, since only New's effect on the note is established. As an example, under the present code the sell test goes straight from 10.029500 to 09.026550 with no intermediate check. Under the new lines it also checks 10.029500 before the refresh and after the declined refresh.

The header comment describes how dialogs are handled ("Start clears the journal and closes any dialog"). It gets one more sentence saying that confirmations are answered with a check that they opened and closed, and that most are declined once before being accepted. The comment above the refresh is split so that each half describes the step it sits over. The comment above New changes from "asks first, then blanks" to one line for the decline and one for the accept, so neither claim goes stale.

@@ -5,7 +5,8 @@
  * SaveWithBroker picks a broker from the prompt that Save opens. Pro status comes from an owned
  * purchase plus an Extraa row marked Purchased, both undone in finally so other tests run as a
  * free user. Saving as a free user needs fewer than three closed trades, which
- * FewerThanThreeClosed ensures.
+ * FewerThanThreeClosed ensures. Confirmations are answered with a check that the dialog was up
+ * and has closed, and most are declined once, leaving the screen as it was, before being accepted.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
         /// Only Visible counts as shown; Invisible and Gone both read as hidden.
         /// </summary>
         static bool Shown(int id) => Host.Top.FindViewById<View>(id).Visibility == ViewStates.Visible;
+
+        // Presses a button on the dialog now on top, checking that it was there and has closed.
+        static void Answer(string button)
+        {
+            Assert.NotNull(Host.TopDialog);
+            Host.Button(button);
+            Assert.Null(Host.TopDialog);
+        }
 
         // Brokers and set-ups are typed into the settings screen, as a user does.
         static void Settings(params string[] idsAndTexts)
@@ -148,11 +157,16 @@
                 new[] { "totalsharesonhand", "totalsellamount", "totalaveragesellpriceview", "totalgain", "totalgainperc", "breakeven" }.Select(Host.Text));
 
             Host.Type("buyprice1", "9");
-            // The sell row keeps the old buy average until refresh is tapped and confirmed. 1,000
-            // × 9 plus 26.55 fees gives 9.02655, shown with a leading zero, and 4,350.54 −
-            // 3,610.62 = 739.92.
+            // The sell row keeps the old buy average until refresh is tapped and confirmed, so a
+            // declined refresh leaves 10.029500 in place.
+            Assert.Equal("10.029500", Host.Text("sellbuyave1"));
             Host.Tap("btnrefreshsell1");
-            Host.Button("positive");
+            Answer("negative");
+            Assert.Equal("10.029500", Host.Text("sellbuyave1"));
+            // Confirmed, it takes the new price: 1,000 × 9 plus 26.55 fees gives 9.02655, shown
+            // with a leading zero, and 4,350.54 − 3,610.62 = 739.92.
+            Host.Tap("btnrefreshsell1");
+            Answer("positive");
             Assert.Equal("09.026550", Host.Text("sellbuyave1"));
             Assert.Equal("739.9200", Host.Text("sellgain1"));
         }
@@ -367,13 +381,48 @@
             Host.Type("buyprice1", "10");
             Host.Tap("btnoption");
             Host.Menu("New");
-            // New asks first, then blanks the orders and the trade note.
+            // New asks first; declining keeps the orders and the trade note.
             Assert.Equal("New Trade", Host.TopDialog.Title);
-            Host.Button("positive");
+            Answer("negative");
+            Assert.Equal("1,000", Host.Text("buyshares1"));
+            Assert.Equal("10,029.5000", Host.Text("buynetamount1"));
+            Host.Tap("btnnotes");
+            Assert.Equal("to be cleared", Host.Text("edittextdg"));
+            Host.Button("positive");
+            // Asked again and accepted, New blanks the orders and the trade note.
+            Host.Tap("btnoption");
+            Host.Menu("New");
+            Answer("positive");
             Assert.Equal("", Host.Text("buyshares1"));
             Assert.Equal("", Host.Text("buynetamount1"));
             Host.Tap("btnnotes");
             Assert.Equal("", Host.Text("edittextdg"));
+        }
+
+        [Fact]
+        public void ClearAllAsksFirstAndKeepsTheScreenWhenDeclined()
+        {
+            Start();
+            Host.Tap("btnbuyplus1");
+            Host.Type("buyshares1", "1000");
+            Host.Type("buyprice1", "10");
+            Host.Type("buyshares2", "100");
+            Host.Type("buyprice2", "10");
+            Host.Tap("btnoption");
+            Host.Menu("Clear all");
+            // Declining leaves both cards and their 10,029.50 + 1,022.55 = 11,052.05 total.
+            Answer("negative");
+            Assert.Equal("1,000", Host.Text("buyshares1"));
+            Assert.Equal("1,022.5500", Host.Text("buynetamount2"));
+            Assert.Equal("11,052.0500", Host.Text("totalamount"));
+            Host.Tap("btnoption");
+            Host.Menu("Clear all");
+            Answer("positive");
+            // Accepting blanks every order, and with no card filled the total is blank too.
+            Assert.Equal("", Host.Text("buyshares1"));
+            Assert.Equal("", Host.Text("buynetamount1"));
+            Assert.Equal("", Hidden(Resource.Id.buyshares2));
+            Assert.Equal("", Hidden(Resource.Id.totalamount));
         }
 
         [Fact]
